Room floors turn translucent while the facsimile image is active, but how translucent is fixed in the code. On a faint image the floor hides too much, and on a strong one it washes out, and nothing outside the code can change that.

Make this opacity adjustable at run time, as one value shared by all default room floors, held between 0 and 1. It should also be possible to bring a floor that is already drawn to the current value without choosing its material again. Until someone sets a value, floors must look exactly as they do now.

When a room floor receives its default material and both facsimileState is on and facsimileTexture is active, the code switches the renderer to the Custom/RotateUVs_Alpha shader. If that shader has an _Alpha property, it then writes 0.39215687f to it. The same literal is written in two branches that handle room floors, and nothing feeds into it. Whoever drives the drawing has no say in how much of the image shows through the floor, although that depends heavily on the image itself.

The need is therefore a value that lives outside those two branches and that both of them read. I want it to be one shared value rather than something each call supplies. The image lies under the whole plan, so neighbouring rooms with different opacities would look like a mistake. CHouse3D and DrawRoomScript also both call changeFloorMaterial with just a floor and a room. An extra argument on that method would have to be carried through each of those places before the setting did anything, and one forgotten place would leave some floors at the old look. A static property on the class reaches all of them with their calls untouched.

The property starts at 0.39215687f, the very number written today, so a program that never sets it gets the same _Alpha as before. The setter passes the value through Mathf.Clamp01, because an opacity outside 0 to 1 has no sensible meaning and the number will probably come from a slider or a typed field. I prefer limiting it quietly to throwing, since a slightly overshooting input should not interrupt drawing.

A setting alone is only half useful. The opacity is written at the moment the default material is applied, so a floor already on screen would keep its old value until something applied the material again. For that reason I make the step that writes _Alpha a public method of its own, taking the floor object. Both branches call it right after they choose the alpha shader, and a caller who changes the value can run it over the floors that already exist. This also leaves a single place that knows the property name and the check for it.

Take a facsimile session with the shader in place. Today every default room floor ends with _Alpha at 0.39215687, whatever the user would like. With the new code and nothing set, the result is the same 0.39215687. After setting 0.7, the next room floor to get its default material ends at 0.7, and a floor drawn earlier moves from 0.39215687 to 0.7 once the new method is called on it. Setting 1.5 stores 1, and setting -0.2 stores 0.

The method keeps the HasProperty check, so a floor on a shader without _Alpha is left alone. That matters more now that it can be called from outside: someone may loop over all floors after the facsimile image has been switched off, and the plain shader probably has no such property. It returns early for a null floor object, since such a loop can easily meet a floor that has been destroyed. It does not look at facsimileState or swap shaders; choosing the shader stays with the two branches, and the method only adjusts a floor whose shader can already fade.

The conditions around the two writes stay as they are, and so does the choice of shader. In the branch that stores TexSize first, that order is kept. The comment about _Alpha being set only if the shader defines it remains true, because the check moves along with the write. The summary at the top of the file gains a sentence about the adjustable opacity, as that is now part of what the class offers.

A test should pin down the starting value of 0.39215687 first, since that protects everyone who never touches the setting. Next come the limits, with 1.5 giving 1 and -0.2 giving 0. With the facsimile image active, a room floor should take the value that was set both when a company range is present and when it is empty, because those go through separate branches. Finally, calling the new method on a drawn floor should change its _Alpha and leave its shader as it was. As the value is static, each test has to put it back afterwards.

@@ -7,11 +7,42 @@
  * getFloorWidthAndHeight parses the stored size back, falling back to 2048 by 2048.
  * getDefaultFloorTextureID repeats the same range and room-code branching to return a texture ID,
  * while the bool overload sets a material without touching any DTO.
+ * FacsimileAlpha holds the opacity that default room floors get while the facsimile image is
+ * active, and applyFacsimileAlpha writes it to a floor that is already drawn.
  */
 using UnityEngine;
 
 public class ChangeFloorMaterial
 {
+    private static float facsimileAlpha = 0.39215687f;
+
+    /// <summary>
+    /// Opacity of default room floors while the facsimile image is active, kept between 0 and 1.
+    /// </summary>
+    public static float FacsimileAlpha
+    {
+        get { return facsimileAlpha; }
+        set { facsimileAlpha = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Writes the current FacsimileAlpha to a floor, so that one already drawn follows a new value.
+    /// </summary>
+    /// <param name="floorGObj">地板对象</param>
+    public static void applyFacsimileAlpha(GameObject floorGObj)
+    {
+        if (floorGObj == null)
+        {
+            return;
+        }
+        // A floor whose shader has no _Alpha property is left as it is.
+        Material floorMat = floorGObj.GetComponent<Renderer>().material;
+        if (floorMat.HasProperty("_Alpha"))
+        {
+            floorMat.SetFloat("_Alpha", facsimileAlpha);
+        }
+    }
+
     /// <summary>
     /// 更换户型整体的地板
     /// </summary>
@@ -179,10 +210,7 @@
                 if (DrawRoomScript.drawRoomScript.facsimileState && GlobalObject.facsimileTexture.activeSelf)
                 {
                     floorGObj.GetComponent<Renderer>().material.shader = Shader.Find("Custom/RotateUVs_Alpha");
-                    if (floorGObj.GetComponent<Renderer>().material.HasProperty("_Alpha"))
-                    {
-                        floorGObj.GetComponent<Renderer>().material.SetFloat("_Alpha", 0.39215687f);
-                    }
+                    applyFacsimileAlpha(floorGObj);
                 }
                 else
                 {
@@ -228,10 +256,7 @@
                 if (DrawRoomScript.drawRoomScript.facsimileState && GlobalObject.facsimileTexture.activeSelf)
                 {
                     floorGObj.GetComponent<Renderer>().material.shader = Shader.Find("Custom/RotateUVs_Alpha");
-                    if (floorGObj.GetComponent<Renderer>().material.HasProperty("_Alpha"))
-                    {
-                        floorGObj.GetComponent<Renderer>().material.SetFloat("_Alpha", 0.39215687f);
-                    }
+                    applyFacsimileAlpha(floorGObj);
                 }
                 else
                 {
